Clients that edit an existing accessory, route, digital system, setup assignment or digital binding read a DTO but must send the matching request. Today each of them has to copy the fields across by hand. That is easy to get wrong: optional request values such as inverted logic or the required on-state silently fall back to their defaults when forgotten, and route steps lose their explicit sequence number. We want each of these DTOs to be able to produce the request that would save it as it stands, with route steps in sequence order. Existing constructors and the JSON shape must stay as they are.

The records here come in pairs: one shape that a client reads and one that it sends. AccessoryDto stands next to AccessoryRequest, SetupDigitalSystemDto next to SetupDigitalSystemRequest, and the bindings follow the same pattern. What is missing is the step from the first to the second. Each DTO is a bare positional record with no member beyond its parameters, so any editing client has to spell out the conversion itself.

The cost of that is not only typing. AccessoryRequest ends with InvertLogic defaulting to false and States defaulting to null, so a conversion that forgets them still compiles. Take an AccessoryDto with InvertLogic true and States holding "Straight" and "Diverging". Code that builds a request from name, kind and command mode alone gets InvertLogic false and States null, and renaming a turnout then also asks for its logic to be flipped back.

SetupDigitalSystemRequest has the same trap in a smaller form. RequiredOnState defaults to 1 there, while SetupDigitalSystemDto always reports the actual value. For an assignment with Priority 3 and RequiredOnState 0, a request built from the system id and the priority alone carries 1. With the conversion on the DTO, the same assignment gives Priority 3 and RequiredOnState 0, because the value is always passed explicitly.

Routes have a subtler version. AccessoryRouteStepDto carries a Sequence, but AccessoryRouteStepRequest has only an accessory id and a target state, so the only order a request can express is the position in its list. Nothing in AccessoryRouteDto promises that Steps arrives sorted. The server probably sorts it, but the explicit number is the authority, and the conversion is the last moment at which that number is available.

So the route conversion orders by Sequence before it projects the steps. Suppose Steps lists a signal step with Sequence 2 first and a turnout step with Sequence 1 second. A plain projection would send the signal first and the turnout second, reversing the route on save. Ordering first puts the turnout ahead of the signal, which is what the numbers say. OrderBy is stable, so steps that happen to share a number keep their relative list order.

I want this as an instance method on each DTO, named ToRequest everywhere. A separate static mapper class would also work, but it would put the field list far from the record that declares it, and a new parameter could then be overlooked more easily. Here the parameters and the conversion sit in the same declaration, so whoever extends one sees the other.

Another option is to loosen the pairing itself, either by letting the DTO contain its request as a nested value or by removing the defaults on the request parameters. Nesting would change the JSON, and removing defaults would break every caller that relies on them. Neither is acceptable for contracts that clients already speak, so the parameter lists stay exactly as they are and only methods join them.

A method rather than a computed property is deliberate. System.Text.Json writes public readable properties, so a Request property on AccessoryDto would appear in every response that contains one. AccessoryControlSnapshot is registered for source-generated serialization, and its payload should not grow because of a client convenience. Methods are ignored by the serializer, so the wire format is untouched.

Each conversion drops what its request has no place for. AccessoryDto loses its Id and its current State, since the latter is a runtime position and not configuration. DigitalSystemDto loses Id, owner and Enabled; switching a system on or off has its own DigitalSystemEnabledRequest, so leaving it out here loses no ability. The binding DTOs lose only DigitalSystemName, which is display text beside DigitalSystemId. I state these omissions in the summaries, because a reader could otherwise assume a complete copy.

States needs a moment of thought, because it is nullable on the request and non-null on the DTO. I pass the list through as it is, including when it is empty, and do not translate empty to null. Those two may well mean different things to the server, and guessing would hide that. A caller who wants to leave the states out, perhaps after changing the accessory's kind, can write a with expression that sets States to null on the result.

That with expression is also the intended way to use the feature in general. Requests are records, so an editor can take the converted value and override just the fields the user touched. The lists that need no reordering, namely States, SetupIds and TurnoutCommandIntervals, are shared with the DTO by reference and not copied. They are exposed as IReadOnlyList, so the contract gives neither side a way to modify them, and copying would buy little.

The argument lists deserve care, since the compiler cannot catch every swap. ControlsLocomotives and ControlsAccessories are adjacent bools, TurnoutAddress and SignalAddress are adjacent nullable shorts, and the on and off durations are adjacent ints. I keep one argument per line in the order of the request's parameters, so a swap stands out on review. The route conversion needs LINQ, and as the top of the file has no using directives, I import System.Linq explicitly so that it does not depend on how the project sets up its implicit ones.

Existing code is not affected. Constructors, deconstruction and value equality of all these records derive from the positional parameters, which do not move. LocomotiveDigitalBindingRequest is already registered for serialization, so at least that result can be sent with the existing JSON metadata; whether every other request is registered as well still has to be checked before a client relies on it. If some client project already has its own extension method called ToRequest with no further arguments, the instance method takes precedence, which is also worth a quick search.

Tests should use values that differ from every default and from their neighbours. An accessory with InvertLogic true and two states must keep both, and a setup assignment with RequiredOnState 0 must not come back as 1. A digital system with ControlsLocomotives true and ControlsAccessories false, and a binding with a turnout address but a null signal address, catch swapped arguments. A route whose steps are listed out of order must come out in Sequence order, and serializing an AccessoryDto should yield exactly its seven declared properties.

@@ -3,8 +3,11 @@
  * configuration, runtime state and commands. Request records pair with DTOs that add ids and
  * names, as DigitalSystemRequest does with DigitalSystemDto, and the binding records pair the same
  * way. FeedbackControlSnapshot gathers accessories, routes, both kinds of bindings and systems
- * into one response.
+ * into one response. The accessory, route, digital system, setup and binding DTOs each offer
+ * ToRequest, which yields the request that would save them as they stand.
  */
+using System.Linq;
+
 namespace PelroVik.Contracts;
 
 /// <summary>
@@ -18,6 +21,10 @@
     bool InvertLogic = false,
     IReadOnlyList<string>? States = null);
 
+/// <summary>
+/// State is the current runtime position, whereas States lists the positions the accessory knows.
+/// Only the latter is configuration.
+/// </summary>
 public sealed record AccessoryDto(
     Guid Id,
     string Name,
@@ -25,7 +32,19 @@
     AccessoryCommandMode CommandMode,
     bool InvertLogic,
     string? State,
-    IReadOnlyList<string> States);
+    IReadOnlyList<string> States)
+{
+    /// <summary>
+    /// Builds the request that saves this accessory as it stands. Id and the current State are left
+    /// out. States is passed on even when empty, never turned into null.
+    /// </summary>
+    public AccessoryRequest ToRequest() => new(
+        Name,
+        Kind,
+        CommandMode,
+        InvertLogic,
+        States);
+}
 
 /// <summary>
 /// Steps carry no Id or Sequence, unlike AccessoryRouteStepDto, which has both.
@@ -37,17 +56,40 @@
 
 public sealed record AccessoryRouteStepRequest(Guid AccessoryId, string TargetState);
 
+/// <summary>
+/// The order of a route is given by the Sequence of its steps, not by their position in Steps.
+/// </summary>
 public sealed record AccessoryRouteDto(
     Guid Id,
     string Name,
     bool AutoEnd,
-    IReadOnlyList<AccessoryRouteStepDto> Steps);
+    IReadOnlyList<AccessoryRouteStepDto> Steps)
+{
+    /// <summary>
+    /// Builds the request that saves this route as it stands. Request steps have no Sequence, so
+    /// they are listed in Sequence order; steps that share a number keep their order in Steps.
+    /// </summary>
+    public AccessoryRouteRequest ToRequest() => new(
+        Name,
+        AutoEnd,
+        Steps
+            .OrderBy(step => step.Sequence)
+            .Select(step => step.ToRequest())
+            .ToArray());
+}
 
 public sealed record AccessoryRouteStepDto(
     Guid Id,
     Guid AccessoryId,
     string TargetState,
-    int Sequence);
+    int Sequence)
+{
+    /// <summary>
+    /// Builds the request for this step alone. Id and Sequence are left out, so the caller has to
+    /// place the result; AccessoryRouteDto.ToRequest does so for a whole route.
+    /// </summary>
+    public AccessoryRouteStepRequest ToRequest() => new(AccessoryId, TargetState);
+}
 
 public sealed record AccessoryControlSnapshot(
     IReadOnlyList<AccessoryDto> Accessories,
@@ -109,7 +151,8 @@
 
 /// <summary>
 /// Echoes every DigitalSystemRequest field, adds Id, owner and Enabled, and reuses
-/// TurnoutCommandIntervalRequest for the interval list.
+/// TurnoutCommandIntervalRequest for the interval list. ToRequest drops the added fields again;
+/// Enabled is changed through DigitalSystemEnabledRequest instead.
 /// </summary>
 public sealed record DigitalSystemDto(
     Guid Id,
@@ -125,19 +168,49 @@
     bool ControlsAccessories,
     IReadOnlyList<Guid> SetupIds,
     IReadOnlyList<TurnoutCommandIntervalRequest> TurnoutCommandIntervals,
-    int CommandLockoutMilliseconds);
+    int CommandLockoutMilliseconds)
+{
+    /// <summary>
+    /// Builds the request that saves this system's configuration as it stands. Id, the owner and
+    /// Enabled are left out.
+    /// </summary>
+    public DigitalSystemRequest ToRequest() => new(
+        Name,
+        Kind,
+        ConnectionTarget,
+        ReconnectIntervalMilliseconds,
+        TrackPowerMode,
+        ControlsLocomotives,
+        ControlsAccessories,
+        SetupIds,
+        TurnoutCommandIntervals,
+        CommandLockoutMilliseconds);
+}
 
 /// <summary>
 /// RequiredOnState defaults to 1; Priority has no default.
 /// </summary>
 public sealed record SetupDigitalSystemRequest(Guid DigitalSystemId, int Priority, int RequiredOnState = 1);
 
+/// <summary>
+/// Name and Enabled describe the digital system itself, not its assignment to the setup.
+/// </summary>
 public sealed record SetupDigitalSystemDto(
     Guid DigitalSystemId,
     string Name,
     bool Enabled,
     int Priority,
-    int RequiredOnState);
+    int RequiredOnState)
+{
+    /// <summary>
+    /// Builds the request that saves this assignment as it stands. RequiredOnState is always passed
+    /// on, so the request default of 1 never replaces it.
+    /// </summary>
+    public SetupDigitalSystemRequest ToRequest() => new(
+        DigitalSystemId,
+        Priority,
+        RequiredOnState);
+}
 
 public sealed record LocomotiveDigitalBindingRequest(
     Guid DigitalSystemId,
@@ -150,7 +223,18 @@
     string DigitalSystemName,
     short DccAddress,
     SpeedStepMode SpeedStepMode,
-    int? MaximumSpeedKilometersPerHour);
+    int? MaximumSpeedKilometersPerHour)
+{
+    /// <summary>
+    /// Builds the request that saves this binding as it stands. DigitalSystemName is left out, and
+    /// a missing maximum speed stays null.
+    /// </summary>
+    public LocomotiveDigitalBindingRequest ToRequest() => new(
+        DigitalSystemId,
+        DccAddress,
+        SpeedStepMode,
+        MaximumSpeedKilometersPerHour);
+}
 
 /// <summary>
 /// TurnoutAddress and SignalAddress are separately optional shorts, so a binding may set either,
@@ -171,7 +255,20 @@
     short? SignalAddress,
     int OnDurationMilliseconds,
     int OffDurationMilliseconds,
-    bool InvertLogic);
+    bool InvertLogic)
+{
+    /// <summary>
+    /// Builds the request that saves this binding as it stands. DigitalSystemName is left out, and
+    /// an address that is not set stays null.
+    /// </summary>
+    public AccessoryDigitalBindingRequest ToRequest() => new(
+        DigitalSystemId,
+        TurnoutAddress,
+        SignalAddress,
+        OnDurationMilliseconds,
+        OffDurationMilliseconds,
+        InvertLogic);
+}
 
 /// <summary>
 /// Reports the Controls flags and the CanControl flags as separate fields, next to connection,
